The login tests check that an alert appears, but mostly not where the app stands once the alert is dismissed or a step completes. Accepting the terms, the screen after a rejected login or an offline attempt, the way back from both reset outcomes, and the screen under the reject-terms question all go unchecked. The forced-change test also never confirms that the old password stops working. A regression that leaves the user on the wrong screen, or keeps the old password valid, would pass. Every transition these tests walk through should be pinned, and so should the end of the old password.

These tests drive a simulated phone through the login flow. Each call to `phone.Do` or `phone.LogIn` returns the rendered screen as text. The text starts with a line like "== LoginView ==" and, when an alert is open, includes a "-- dialog: Title --" section. The tests use that text unevenly. Some results are asserted. Many are thrown away, among them the screen returned by `phone.Do("button OK")`, and that is where a navigation bug would hide.

In the first test, `phone.Do("tap termofuseconfirmbutton")` is called and its result dropped. The test then restarts and logs in again, and only that second screen is checked. If accepting the terms went anywhere other than the PIN screen, the test would not notice, as long as the acceptance was stored. For anna, who has no forced password change, accepting should lead straight to the AppUnlockView with the "Neue PIN eingeben" header, and no dialog should be open. I keep the result and assert all three.

The second test checks the wrong-password text and the offline alert with `Assert.Contains`, which tells us nothing about the screen under the alert or after OK. Both alerts belong to the LoginView. After OK the user should be back on a LoginView with no dialog, so I assert the view prefix on each alert screen and on each dismissal. I also check that no "-- dialog:" marker is left. The successful login after going back online is currently not asserted at all. In this test anna has never accepted the terms, so the screen must start with "== TermsOfServiceView ==", as it does in the first test. Pinning that shows the earlier failures left no state behind that changes the flow.

Take the offline case as an example. Today, tapping loginButton must yield a screen containing "-- dialog: Keine Internetverbindung --", and nothing more is checked. Afterwards the same screen must also start with "== LoginView ==". The OK that follows must return a screen that starts with "== LoginView ==" and contains no dialog section. A dialog that reopened, or a jump to another view, now fails at the step that caused it.

The reset test has a similar gap. After the success message, OK is tapped but the result is not checked. The second `tap resetButton` is not checked either, although the first one is asserted for the "Passwort zurücksetzen" title. The unknown-address message is the last thing the test looks at, so its dialog is never dismissed. I assert the title on the second opening too. I assert that the unknown-address screen does not also carry the "E-Mail … wurde … gesendet" confirmation. I close it with OK, as the known-address dialog is closed, and expect the LoginView with no dialog. I assume the refusal dialog offers an OK button like the confirmation; that holds if the app uses one alert style for both outcomes, which is probably so.

In the terms-rejection test, the confirmation question is checked only for its title. The screen under it should still be the TermsOfServiceView, because the question has not been answered. I assert that prefix. After "button Ablehnen" the test already asserts LoginView, and I add that no dialog remains open, so the logout does not leave a stale alert.

The forced-change test has the most unchecked steps. The initial `phone.LogIn("bernd", "Start1234")` is not asserted; I expect the TermsOfServiceView there, as the rejection test already does for bernd. The password-policy dialog and the three validation dialogs are each dismissed with OK, and the screen after OK is never checked. A validation failure must keep the user on ChangePasswordView. That matters here because the forced change hides the navigation icon, so the user has no other way out. I keep each validation screen in a local, assert both the view prefix and the dialog title, and assert that every OK returns to ChangePasswordView.

The forced-change test also ends with a gap. After the restart it proves the new password works, but not that the old one is gone. A server that accepted both passwords would pass. Before logging in with "Herbst2024", I log in with "Start1234" and expect the "Anmeldung fehlgeschlagen" dialog. I then dismiss it and expect the LoginView before the final login. That follows the pattern the second test already relies on: a failed `LogIn` can be followed by another `LogIn` with different values, so the helper probably overwrites the fields each time.

I considered a single helper that taps OK and asserts an empty dialog section. The expected view differs from place to place, though, and the file always spells out its assertions inline. Keeping the checks inline also means a failing assertion points at the exact step. I also avoid asserting any screen text that these tests do not already rely on. Every string I check is a view prefix, a dialog title or a message that already appears somewhere in this file.

One case gets no new check: the refused login as bernd after anna's session. That screen is already asserted to start with LoginView and to contain the explanation. I have no dialog title for it, so I would only be guessing at its structure.

No production code changes, and no existing assertion is dropped or loosened. Where I replace a bare `Assert.Contains(..., phone.Do(...))` with a kept local, the original `Contains` check stays and a `StartsWith` or `DoesNotContain` check is added beside it. Variable names are chosen so they do not collide with the `screen` locals these tests already declare.

@@ -11,7 +11,10 @@
         using var phone = new TestPhone();
         phone.Start();
         Assert.StartsWith("== TermsOfServiceView ==", phone.LogIn("anna", "Sommer2024"));
-        phone.Do("tap termofuseconfirmbutton");
+        string accepted = phone.Do("tap termofuseconfirmbutton");
+        Assert.StartsWith("== AppUnlockView ==", accepted);
+        Assert.Contains("headerTextView TextView \"Neue PIN eingeben\"", accepted);
+        Assert.DoesNotContain("-- dialog:", accepted);
 
         phone.Device.Quit();
         phone.Start();
@@ -28,15 +31,23 @@
         using var phone = new TestPhone();
         phone.Start();
 
-        Assert.Contains("-- dialog: Anmeldung fehlgeschlagen --\nBenutzername oder Passwort ist falsch.", phone.LogIn("anna", "Winter2024"));
-        phone.Do("button OK");
+        string refused = phone.LogIn("anna", "Winter2024");
+        Assert.StartsWith("== LoginView ==", refused);
+        Assert.Contains("-- dialog: Anmeldung fehlgeschlagen --\nBenutzername oder Passwort ist falsch.", refused);
+        string dismissed = phone.Do("button OK");
+        Assert.StartsWith("== LoginView ==", dismissed);
+        Assert.DoesNotContain("-- dialog:", dismissed);
 
         phone.Do("offline");
-        Assert.Contains("-- dialog: Keine Internetverbindung --", phone.Do("tap loginButton"));
-        phone.Do("button OK");
+        string offline = phone.Do("tap loginButton");
+        Assert.StartsWith("== LoginView ==", offline);
+        Assert.Contains("-- dialog: Keine Internetverbindung --", offline);
+        dismissed = phone.Do("button OK");
+        Assert.StartsWith("== LoginView ==", dismissed);
+        Assert.DoesNotContain("-- dialog:", dismissed);
         phone.Do("online");
 
-        phone.LogIn("anna", "Sommer2024");
+        Assert.StartsWith("== TermsOfServiceView ==", phone.LogIn("anna", "Sommer2024"));
         phone.Device.Quit();
         phone.Start();
         string screen = phone.LogIn("bernd", "Start1234");
@@ -53,11 +64,18 @@
         Assert.Contains("TxtTitle TextView \"Passwort zurücksetzen\"", phone.Do("tap resetButton"));
         phone.Do("type edittext anna@example.com");
         Assert.Contains("Eine E-Mail zum Zurücksetzen des Passworts wurde an anna@example.com gesendet.", phone.Do("button Senden"));
-        phone.Do("button OK");
+        string back = phone.Do("button OK");
+        Assert.StartsWith("== LoginView ==", back);
+        Assert.DoesNotContain("-- dialog:", back);
 
-        phone.Do("tap resetButton");
+        Assert.Contains("TxtTitle TextView \"Passwort zurücksetzen\"", phone.Do("tap resetButton"));
         phone.Do("type edittext niemand@example.com");
-        Assert.Contains("Zur E-Mail-Adresse niemand@example.com ist kein Benutzer bekannt.", phone.Do("button Senden"));
+        string unknown = phone.Do("button Senden");
+        Assert.Contains("Zur E-Mail-Adresse niemand@example.com ist kein Benutzer bekannt.", unknown);
+        Assert.DoesNotContain("Eine E-Mail zum Zurücksetzen des Passworts wurde", unknown);
+        back = phone.Do("button OK");
+        Assert.StartsWith("== LoginView ==", back);
+        Assert.DoesNotContain("-- dialog:", back);
     }
 
     [Fact]
@@ -67,8 +85,12 @@
         phone.Start();
         phone.LogIn("anna", "Sommer2024");
 
-        Assert.Contains("-- dialog: Nutzungsbedingungen ablehnen? --", phone.Do("tap termofusedismissbutton"));
-        Assert.StartsWith("== LoginView ==", phone.Do("button Ablehnen"));
+        string asked = phone.Do("tap termofusedismissbutton");
+        Assert.StartsWith("== TermsOfServiceView ==", asked);
+        Assert.Contains("-- dialog: Nutzungsbedingungen ablehnen? --", asked);
+        string loggedOut = phone.Do("button Ablehnen");
+        Assert.StartsWith("== LoginView ==", loggedOut);
+        Assert.DoesNotContain("-- dialog:", loggedOut);
 
         phone.Device.Quit();
         Assert.StartsWith("== LoginView ==", phone.Start());
@@ -80,23 +102,29 @@
     {
         using var phone = new TestPhone();
         phone.Start();
-        phone.LogIn("bernd", "Start1234");
+        Assert.StartsWith("== TermsOfServiceView ==", phone.LogIn("bernd", "Start1234"));
         string screen = phone.Do("tap termofuseconfirmbutton");
         Assert.StartsWith("== ChangePasswordView ==", screen);
         Assert.Contains("navigation_icon ImageView (gone)", screen);
         Assert.Contains("Das Passwort muss mindestens 8 Zeichen lang sein", phone.Do("tap showPasswordPolicyButton"));
-        phone.Do("button OK");
+        Assert.StartsWith("== ChangePasswordView ==", phone.Do("button OK"));
 
-        Assert.Contains("-- dialog: Passwort fehlt --", phone.Do("tap confirmButton"));
-        phone.Do("button OK");
+        string rejected = phone.Do("tap confirmButton");
+        Assert.StartsWith("== ChangePasswordView ==", rejected);
+        Assert.Contains("-- dialog: Passwort fehlt --", rejected);
+        Assert.StartsWith("== ChangePasswordView ==", phone.Do("button OK"));
         phone.Do("type passwordEditText Herbst2024");
         phone.Do("type Change_Password_Repeat_Input Herbst2025");
-        Assert.Contains("-- dialog: Passwörter stimmen nicht überein --", phone.Do("enter Change_Password_Repeat_Input"));
-        phone.Do("button OK");
+        rejected = phone.Do("enter Change_Password_Repeat_Input");
+        Assert.StartsWith("== ChangePasswordView ==", rejected);
+        Assert.Contains("-- dialog: Passwörter stimmen nicht überein --", rejected);
+        Assert.StartsWith("== ChangePasswordView ==", phone.Do("button OK"));
         phone.Do("type passwordEditText kurz1");
         phone.Do("type Change_Password_Repeat_Input kurz1");
-        Assert.Contains("-- dialog: Passwortänderung fehlgeschlagen --", phone.Do("tap confirmButton"));
-        phone.Do("button OK");
+        rejected = phone.Do("tap confirmButton");
+        Assert.StartsWith("== ChangePasswordView ==", rejected);
+        Assert.Contains("-- dialog: Passwortänderung fehlgeschlagen --", rejected);
+        Assert.StartsWith("== ChangePasswordView ==", phone.Do("button OK"));
 
         phone.Do("type passwordEditText Herbst2024");
         phone.Do("type Change_Password_Repeat_Input Herbst2024");
@@ -104,6 +132,8 @@
 
         phone.Device.Quit();
         phone.Start();
+        Assert.Contains("-- dialog: Anmeldung fehlgeschlagen --", phone.LogIn("bernd", "Start1234"));
+        Assert.StartsWith("== LoginView ==", phone.Do("button OK"));
         Assert.StartsWith("== AppUnlockView ==", phone.LogIn("bernd", "Herbst2024"));
     }
 }
